Starting a TPS battle should cope with incomplete stage data. Today, a current battle ID that matches no TPS mission causes an index error when the mission list has fewer than two entries. Otherwise it always selects area 9000, mission 3, even if that stage is not listed. Enemy assignment rows with no post name can break the enemy draw, and negative ratios distort its odds.

Battles should start on a listed stage whenever one exists, and fall back to the debug screen when none does. Unusable enemy rows should be skipped with a warning. Valid data must behave as it does now.

Two lookups decide what a battle starts with: getBCRBattleStageInfoIdFromPSYBattleId picks the stage for the current battle ID, and GetEnemyEntryTable draws one enemy for each spawn post. Both read tables from BCR_ParamManager and both trust every row in them. I treat them as one problem, because in either case one gap in the stage data can stop a battle from starting properly.

The stage lookup is the clearer case. When no mission matches, the else branch sets debugMission to 1 and reads tpsMissions[debugMission] for AreaID and MissionNumber. With one mission or none in the list, that index does not exist and the read throws. The irony is that the values are thrown away at once, since the next assignments overwrite them with 9000 and 3. The read can fail, but it can never contribute anything.

The overwrite has its own gap. Nothing checks that area 9000, mission 3 is in the mission list, yet the branch returns true as though the stage were good. The caller then takes that pair as its stage info. If the stage is not listed, whatever looks up the mission afterwards probably finds nothing, and the battle comes up without proper data or fails further along, away from the cause.

Simply deleting the two indexed reads would cure the exception, and it is tempting because it is so short. It would still report success for a stage that may not exist, though, and the boolean result would stay meaningless. I would rather make the return value honest: true means the returned pair comes from a listed mission, false means there is no mission to return.

So the fallback gets an order. Area 9000, mission 3 remains the first choice, because that is where unmatched battles go today and the comment above the branch says an unrelated stage is deliberate for NPC battles. If it is not listed, I use the entry at index 1, which is what the discarded read evidently meant to choose. If there is only one entry, I use index 0. Only an empty list yields false, with both out values at -1.

Take a battle ID of 77 and a list holding a single mission with id 5, area 1, mission number 2. Under the present lines nothing matches, index 1 is out of range and the lookup throws. Under the new lines 9000-3 is not found, debugMission drops from 1 to 0, and the lookup returns area 1, mission 2. With three missions, none of them 9000-3, the present lines return 9000 and 3 anyway, while the new ones return the second entry. With 9000-3 listed among several missions, both give 9000 and 3.

The comment in OnGUI says the lookup returns true on every path, and that stops being true, so it has to change with the code. A false result starts nothing there, and the usual debug drawing for the current state follows. I deliberately remember no failure: if the mission list fills later, the next OnGUI call resolves the battle normally. For the same reason I log nothing for the empty list, since a message there would repeat on every call.

The enemy draw has two kinds of bad row. The table is a Dictionary<string, int> keyed by postName, and a null key is rejected with an exception, so one row without a name spoils the draw for every post in the mission. An empty name does not throw, but it produces an entry for a post that probably does not exist. Neither row can place an enemy anywhere, so skipping both is the sensible reading.

A negative ratio is quieter. The draw sums the ratios for a post, rolls in [0, sum), and walks the rows subtracting ratios until rnd < temp3.ratio. Suppose post "A" has ratio 3 for enemy 10, ratio -2 for enemy 20 and ratio 1 for enemy 30. The sum is 2, so the roll is 0 or 1, both below 3, and enemy 10 always appears. Enemy 30 has a perfectly good ratio and can never be drawn. With the negative row dropped the sum is 4: rolls 0 to 2 give enemy 10, and roll 3 becomes 0 after the subtraction and gives enemy 30.

I filter the rows before either loop instead of adding tests inside them. Both loops have to agree on which rows count; if the sum ignored a row that the walk still subtracted, the odds would be wrong in a new way. One filtered list, kept in its original order, makes that agreement automatic and leaves the draw arithmetic alone. For valid data the list holds the same rows in the same order, so the odds are the same.

A ratio of 0 is a different matter, and I keep those rows. Zero is a reasonable way to switch a row off, it adds nothing to the sum, and rnd < 0 is never true for a roll that starts at 0 or above. A post whose ratios are all 0 is left out of the table today, and that outcome stays. The comment beside the walk should say why this is now the only way a post gets past every row.

Dropping data silently would hide the mistake from whoever maintains the tables, so each skipped row produces a warning with the mission, the enemy ID and the reason. The stage fallback also warns when it settles for something other than 9000-3, naming the battle ID and the stage it chose. The 9000-3 case stays quiet, since it is the expected route for an unmatched battle.

Existing use should hold. I know of a test that waits for the TPS scene to reach the DebugEntrance state and also stops on any engine exception. Nothing here changes how that state is chosen, and one possible source of exceptions from the same screen goes away. The name and signature of the stage lookup stay as they are, and the stand-in stage numbers become named constants with the same values.

Tests should pin the lookup for a matching ID, an unmatched ID with 9000-3 listed, an unmatched ID without it in lists of one and of several missions, and an empty list, where no battle starts and the debug screen remains. For the draw, they should cover a null post name beside a valid row, which must still give the valid post its enemy, and the 3, -2, 1 example, where enemy 30 must be reachable and enemy 20 must never appear. A post with only zero ratios should still be absent from the table.

@@ -268,6 +268,12 @@
     // デバッグメソッド
     private bool m_isDebugEquipWeapon = false;
     /// <summary>
+    /// Area and mission number of the stage that stands in first when no TPS mission matches the
+    /// current battle ID.
+    /// </summary>
+    private const int FALLBACK_AREA_ID = 9000;
+    private const int FALLBACK_MISSION_NUMBER = 3;
+    /// <summary>
     /// Passed as the second argument to SetupGame and SetupGame_PreloadScene on the debug paths,
     /// while the normal path passes 0.
     /// </summary>
@@ -427,14 +433,16 @@
 	/// </summary>
 	Dictionary<string, int> GetEnemyEntryTable()
 	{
-		// For each spawn post, draws one enemy ID, weighting each assignment row by its ratio. The
-		// first loop sums the ratios per postName. The second loop rolls a number in [0, sum) for
-		// each post and walks that post's rows, subtracting ratios until the roll falls inside
+		// For each spawn post, draws one enemy ID, weighting each assignment row by its ratio. Rows
+		// that cannot take part in the draw are dropped first, so neither loop below sees a missing
+		// postName or a negative ratio.
+		// The first loop sums the ratios per postName. The second loop rolls a number in [0, sum)
+		// for each post and walks that post's rows, subtracting ratios until the roll falls inside
 		// one. Example: post "A" with rows ratio 3 (enemy 10) and ratio 1 (enemy 20) sums to 4;
 		// rolls 0 to 2 pick enemy 10, and roll 3 becomes 0 after subtracting 3, which picks enemy
 		// 20.
 		int missionId = BCR_TPS_Database.GetMissionId();
-		List<BCR_List_TPS_EnemyAssign> Enemys = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetTPSEnemyAssign(missionId);
+		List<BCR_List_TPS_EnemyAssign> Enemys = GetUsableEnemyAssign(missionId);
 
 		//まず外部データから一時テーブルを作る
 		Dictionary<string, int> TempTable  = new Dictionary<string, int>();
@@ -470,8 +478,9 @@
 
 			foreach(BCR_List_TPS_EnemyAssign temp3 in temp2)
 			{
-				// The walk ends at the first row that takes the roll. If every ratio for a post is
-				// 0, no row matches and the post is left out of the table.
+				// The walk ends at the first row that takes the roll. Negative ratios are already
+				// dropped, so only a post whose remaining ratios are all 0 gets past every row, and
+				// that post is left out of the table.
 				if(rnd < temp3.ratio)
 				{
 					outputTable.Add(temp3.postName, temp3.enemyId);
@@ -482,6 +491,39 @@
 		}
 
 		return outputTable;
+	}
+
+	/// <summary>
+	/// 抽選に使える敵配置データだけを、元の並び順のまま返す。
+	/// </summary>
+	private List<BCR_List_TPS_EnemyAssign> GetUsableEnemyAssign(int missionId)
+	{
+		List<BCR_List_TPS_EnemyAssign> allEnemys = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetTPSEnemyAssign(missionId);
+		List<BCR_List_TPS_EnemyAssign> usableEnemys = new List<BCR_List_TPS_EnemyAssign>();
+
+		foreach(BCR_List_TPS_EnemyAssign Enemy in allEnemys)
+		{
+			// A row without a post name has nowhere to place its enemy, and a null name cannot be
+			// used as a dictionary key.
+			if(string.IsNullOrEmpty(Enemy.postName))
+			{
+				Debug.LogWarning("TPS enemy assign skipped (no post name): mission " + missionId + ", enemy " + Enemy.enemyId);
+				continue;
+			}
+
+			// A negative ratio would shrink the sum that the roll is drawn from and could put other
+			// rows of the same post out of reach. A ratio of 0 is kept, since it only switches its
+			// own row off.
+			if(Enemy.ratio < 0)
+			{
+				Debug.LogWarning("TPS enemy assign skipped (ratio " + Enemy.ratio + "): mission " + missionId + ", post " + Enemy.postName + ", enemy " + Enemy.enemyId);
+				continue;
+			}
+
+			usableEnemys.Add(Enemy);
+		}
+
+		return usableEnemys;
 	}
 
 	/// <summary>
@@ -925,8 +967,9 @@
         // とりあえず、プレイしているバトルからTPSの戦闘に入る。
         int battleId = Singleton<MissionDataManager>.Instance.Core.GetCurrentBattleId();
         // When the mission data already has a current battle, OnGUI skips the menu and starts that
-        // battle. The lookup below returns true on every path, so any battle ID other than
-        // BATTLE_ID_NONE starts at once.
+        // battle. For a battle ID that no TPS mission carries, the lookup below picks a stand-in
+        // stage, and it returns false only when the mission list is empty. Nothing is started in
+        // that case: the usual debug screen is drawn, and the next OnGUI call tries again.
         if (battleId != MissionCoreManager.BATTLE_ID_NONE)
         {
             int areaId = -1;
@@ -1025,6 +1068,11 @@
         }
     }
 
+    /// <summary>
+    /// バトルIDから、開始するTPSステージのエリアIDとミッション番号を求める。
+    /// Returns true when the two values belong to a listed TPS mission, either the matching one or a
+    /// stand-in, and false when the list holds no mission at all.
+    /// </summary>
     private bool getBCRBattleStageInfoIdFromPSYBattleId(int battleId, out int areaId, out int missionNumber)
     {
         var tpsMissions = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetTPSMission();
@@ -1046,22 +1094,46 @@
         // 呼ばれているシーン「アンカラ決戦」とは関係のないステージで初期化する
         if (hitBattleId) {
             return true;
-        } else {
-
-            // When no mission matches, the values are first taken from the list entry at index 1,
-            // which needs at least two entries to avoid an index exception. They are then
-            // overwritten with area 9000 and mission 3.
-            int debugMission = 1;
-            areaId = tpsMissions[debugMission].AreaID;
-            missionNumber = tpsMissions[debugMission].MissionNumber;
-
-            // 新マップ追加用
-            areaId = 9000;
-            missionNumber = 3;
-            
-            // Both branches return true, so callers always get a success result.
-            return true;
-        }
+        }
+
+        return getFallbackStageInfo(battleId, out areaId, out missionNumber);
+    }
+
+    /// <summary>
+    /// 対応するミッションがないバトルIDのために、代わりのステージを選ぶ。
+    /// Only listed missions are returned. When the list is empty, both values are -1 and the result
+    /// is false.
+    /// </summary>
+    private bool getFallbackStageInfo(int battleId, out int areaId, out int missionNumber)
+    {
+        var tpsMissions = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetTPSMission();
+        areaId = -1;
+        missionNumber = -1;
+
+        if (tpsMissions.Count == 0) {
+            return false;
+        }
+
+        // 新マップ追加用
+        foreach (var m in tpsMissions) {
+            if (m.AreaID == FALLBACK_AREA_ID && m.MissionNumber == FALLBACK_MISSION_NUMBER) {
+                areaId = m.AreaID;
+                missionNumber = m.MissionNumber;
+                return true;
+            }
+        }
+
+        // The preferred stage is not listed, so the entry at index 1 is used, or the only entry
+        // when the list holds just one.
+        int debugMission = 1;
+        if (debugMission >= tpsMissions.Count) {
+            debugMission = 0;
+        }
+        areaId = tpsMissions[debugMission].AreaID;
+        missionNumber = tpsMissions[debugMission].MissionNumber;
+
+        Debug.LogWarning("No TPS mission for battle " + battleId + ", using stage " + areaId + " - " + missionNumber);
+        return true;
     }
 
     private void SetDebugEquipWeapon()
